The profile keeps the player's birthday only as a "yyyy-MM-dd" string. Nothing in the profile turns it into a date or an age. Any screen that wants the player's age, or lets the player pick a birthday from a date picker, has to parse and format that string on its own. Each one risks getting a different format, a culture-dependent year, or an age that is off by one around the birthday.

The profile should do this itself. It should read the birthday as a date, store one from a date in the exact format the server expects, and report the player's age in whole years. It must still handle a missing or malformed birthday safely. The stored and sent profile must stay the same.

UserInfo holds birthday as a plain string whose comment promises yyyy-MM-dd. Other features in the class already have helpers. Guides have IsGuideFinish and SaveGuideFinish, and challenge levels have GetChallengeLevelPass and SetChallengeLevelPass. The birthday has nothing, so every consumer must call DateTime parsing and formatting directly. This is a common place for subtle bugs. A culture-dependent ToString can produce a non-Gregorian year under a Buddhist-calendar locale. Computing age as a plain difference of years is wrong for the whole part of the year before the birthday.

I want three operations on the profile. The first reads the birthday as a DateTime and reports failure instead of throwing. The second stores a DateTime as yyyy-MM-dd. The third gives the age in whole years, with an overload that takes the reference date so tests can pin it down. None of these may be properties. Save passes this to JsonConvert.SerializeObject, and the profile probably goes to the server the same way, so a public property would add a field to the saved and sent JSON. That would change a stored format the server relies on. Methods and a private const are not serialized, so the payload stays exactly as it is.

For parsing I use DateTime.TryParseExact with a private const BirthdayFormat of "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. The exact parse rejects "2010-6-15" and "15/06/2010" instead of guessing. That matches the field's documented contract. An empty string, the default here, simply fails. So does a null birthday, which could come from server JSON that carries null explicitly, because the string overload of TryParseExact returns false for null rather than throwing. Formatting uses the same const and the invariant culture, so the year is always Gregorian and digits are always ASCII. Using one const for both directions keeps them from drifting apart.

This needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings go at the top. Those are standard library, and nothing else in the file changes.

For the age I return -1 as the "unknown" value rather than throwing or returning a nullable. The class already signals absence with plain values: LoadLocal returns null and GetChallengeLevelPass returns 0 for a missing entry. An int with a sentinel is easy for UI code to check. It is -1 rather than 0 because a newborn's age is a legitimate 0. A birthday that lies after the reference date also gives -1, since a negative or zero age from bad data would look like a real answer. The reference date is compared by its Date part, so a time of day on onDate does not matter.

The computation subtracts the years and takes one off when the reference month is earlier than the birth month. It also takes one off when the months match and the reference day is earlier. Take birthday "2010-06-15". On 2024-06-14 the years differ by 14, but June 14 comes before June 15, so the age is 13. On 2024-06-15 it is 14. Today a caller gets no age at all from the profile, and a naive 2024 minus 2010 would say 14 on both days. A February 29 birthday counts as a year older on March 1 in non-leap years: on Feb 28 the months match and 28 is less than 29. I document that rule so nobody reads it as a bug later.

The parameterless GetAge uses DateTime.Today, the device's local date, which is what a player sees on their own calendar. The overload with onDate lets tests and any server-time-aware caller supply a fixed date.

SetBirthday only assigns the field and does not call Save. This follows SetChallengeLevelPass, which also leaves persistence to the caller, unlike SaveGuideFinish, whose name says it saves. A profile edit screen will likely set several fields and save once, so saving per field would mean extra server round trips. The doc comment says to call Save. The time of day in the passed DateTime is dropped by the format, so DateTime.Now and DateTime.Today store the same string.

The birthday field's comment stays accurate but gains a note. The value may be empty when not given, and the new helpers are the way to read and write it. Nothing else in the class changes. Save, LoadLocal, the guide bits and the challenge levels keep their behaviour. LoginMgr's default instance, the UserPlayer code that builds or deserializes profiles, and PKComp's use of id, avatar and nickname all compile and behave as before.

Tests should pin down several cases. TryGetBirthday succeeds for "2010-06-15" and fails for "", null, "2010-6-15" and "2010-13-01". SetBirthday of 2010-06-15 with any time of day yields exactly "2010-06-15", even with a Thai current culture. GetAge for "2010-06-15" gives 13 on 2024-06-14 and 14 on 2024-06-15. GetAge gives -1 for an empty birthday and for a birthday after the reference date. A "2008-02-29" birthday gives 15 on 2024-02-28 and 16 on 2024-02-29, and in a non-leap year it turns over on March 1. Finally, serializing a UserInfo produces the same JSON keys as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using VelnoVel;
@@ -23,7 +25,8 @@
     public string phone = "";
     public string email = "";
     /// <summary>
-    /// yyyy-MM-dd.
+    /// yyyy-MM-dd, or empty when not given. Read and write it as a date through
+    /// TryGetBirthday and SetBirthday; GetAge gives the player's age from it.
     /// </summary>
     public string birthday = "";
     public string country = "";
@@ -68,6 +71,49 @@
         return json.Length > 0 ? JsonConvert.DeserializeObject<UserInfo>(json) : null;
     }
 
+    /// <summary>
+    /// The birthday as a date; false when it is empty or not exactly yyyy-MM-dd.
+    /// </summary>
+    public bool TryGetBirthday(out DateTime date)
+    {
+        return DateTime.TryParseExact(birthday, BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Stores date as yyyy-MM-dd, dropping its time of day. Call Save to keep it.
+    /// </summary>
+    public void SetBirthday(DateTime date)
+    {
+        birthday = date.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Age in whole years on the device's local date, or -1 when it cannot be told.
+    /// </summary>
+    public int GetAge()
+    {
+        return GetAge(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Age in whole years on onDate, or -1 when the birthday is not set, not valid or after onDate.
+    /// A Feb 29 birthday counts on Mar 1 in years without Feb 29.
+    /// </summary>
+    public int GetAge(DateTime onDate)
+    {
+        onDate = onDate.Date;
+        if (!TryGetBirthday(out DateTime date) || date > onDate)
+        {
+            return -1;
+        }
+        int age = onDate.Year - date.Year;
+        if (onDate.Month < date.Month || (onDate.Month == date.Month && onDate.Day < date.Day))
+        {
+            age--;
+        }
+        return age;
+    }
+
     public bool IsGuideFinish(int index)
     {
         return (guideFinish & (1 << index)) != 0;
@@ -96,6 +142,8 @@
         }
     }
 
+    private const string BirthdayFormat = "yyyy-MM-dd";
+
     private static string LocalKey(int id)
     {
         return "UserInfo-" + id;
